The streaming scroll panel knows where its content begins, because it can refuse to go below zero, but it has no idea where the content ends. On a finite list the window keeps moving forward past the last item, and listeners are asked for rows and columns that can never hold data. Let users state how many columns and rows really exist, in the inspector or while running, and have the panel stop there. If the total changes, cells that no longer belong should go and newly available positions should be requested. Panels that state no total must behave exactly as today.

The panel guards one edge only. In the shift code, zeroIsMinimum clamps the new offsets to zero and the deltas are worked out again from the clamped values. There is no counterpart at the far end: a positive delta goes straight through, however far the window already is. The class comment even calls the grid infinite. That suits an endless feed, but it is a poor fit for a list of thirty columns.

The same gap shows up in what listeners are told. The invalidation helper turns grid coordinates into virtual ones and raises CellRectInvalidated with whatever width and height it was given. On start it is handed the full window, so with the default size of 20 by 20 the first request covers 400 positions, even if only a dozen can ever be filled. The data manager subscribes to this event and turns the corner into a data index, so a needless rectangle probably becomes a needless fetch.

I want a content size made of two numbers, columns and rows, which sit beside the initial window size as inspector fields. Zero or less means no limit, and zero is the default. That keeps existing panels as they are: the length helper returns its input, the offset helper returns the requested offset, and neither new early return can fire. A boolean like zeroIsMinimum would not be enough, since the far edge is a number that only the user knows.

The offset clamp belongs next to the zero clamp in ShiftVirtualOffset. The furthest useful offset is the content length minus the window length, and never less than zero. Take a window 20 wide, an offset of 6, a delta of 6 and a content width of 30. Today the new offset is 12 and the window covers columns 12 to 31, two of which do not exist. With the limit, the last offset is 10, so the delta becomes 4 and the window covers 10 to 29.

The recomputation of the deltas has to leave the zeroIsMinimum block, because either clamp can now change the offsets. When neither applies, subtracting the current offset gives back the original delta, so moving it out costs nothing. The early return for two zero deltas then does the same job at both ends: a window already at 10 that is asked to move by 6 ends up with a delta of 0 and returns false. The comment there says the check matters only with zeroIsMinimum, which stops being true, so I correct it.

I limit forward moves only. Suppose the offset is 12 and the content then shrinks to 25 columns, so the last useful offset is 5. A plain minimum would turn a backward step of 2 into a jump of 7, and even a purely vertical shift would drag the window sideways. Comparing against the larger of the current offset and the last offset avoids both: a step back to 10 stays 10, a sideways delta of 0 stays 0, and a forward step from 12 stays at 12.

Clamping the offset does not settle the invalidation on its own. If the content is smaller than the window, the offset is 0 and the window still hangs over the end. So I also trim each rectangle just before the event is raised, which is the one point where virtual coordinates are known. For content of 1 column and 12 rows, the starting request changes from (0, 0, 20, 20) to (0, 0, 1, 12). Trimming there spares me from repeating the arithmetic at each caller.

If trimming leaves nothing, the event should not fire, since an empty rectangle tells a listener nothing and could still be read as a corner to fetch from. I tie that early return to a limit being set. Without one, an empty rectangle, if some shift produces it, still goes out as it does now. That is slightly fussy, but it keeps the promise that panels with no stated size see no difference at all.

Totals are often known only after the first response, so changing the fields at runtime is not enough. If the content grows from 12 rows to 15 inside a window of 20, rows 12 to 14 are already in the window, no shift will expose them, and nobody would ever ask for them. SetContentSize therefore compares the usable part of the window before and after, then requests what is new. In this example, with one column, it raises (0, 12, 1, 3).

When both directions grow, the new area is L-shaped and the corner must not be requested twice. I let the right-hand strip take the full new height and keep the bottom strip to the columns that were usable both before and after. Going from 10 by 12 to 15 by 18 at offset zero gives (10, 0, 5, 18) and (0, 12, 10, 6). That is 90 plus 60 positions, exactly the 270 minus 120 that became available. If no columns are shared, the bottom strip is skipped.

Shrinking needs the opposite treatment. Cells beyond the new end would otherwise stay on screen, showing items that no longer exist, so the method destroys them through DestroyCell and clears their slots. Going from 12 rows to 10 removes rows 10 and 11 and raises no event. If the window lies wholly past the new end, every cell goes. I leave the scroll position alone: moving the user's view is a separate decision, and the caller can make it.

The method can also be called before the panel has woken up, when there is no grid. In that case it only stores the numbers, and the initial request picks them up later through the trimming. A caller that raises a limit between waking and starting could see the added area requested twice, once from the method and once from the initial load. I accept that, because the second request asks for valid positions and only repeats work.

Cell creation should honour the same edge. A late response or a loading spinner might target a position past the end, and without a check that cell would be created in a place the panel has just declared empty. TryCreateCellAt therefore refuses such a position with a null cell and false, the same answer the range check just above it gives. The check sits before RemoveCellAt, so a refused request has no side effects.

Tests should pin the default first: with no content size, the starting rectangle and a forward shift of 6 are unchanged. After that I would cover a forward shift cut from 6 to 4, a second one that does nothing, and a backward shift from beyond the end that keeps its length. For the runtime method, growth in both directions should yield the two rectangles above with no overlap, and shrinking should remove only the cells past the end. A last case should create a cell at the first row past the limit and expect false.

@@ -12,6 +12,8 @@
 /// 
 /// This panel will always be an "infinite" grid. i.e. cells will be placed using indices, and it 
 /// will work as long as the indicies are natural numbers from zero to some large number.
+/// The one exception is a panel with a content size: there the window stops at the last column
+/// and row of the content, and nothing past them is requested or created.
 /// Listeners of the invalidation event are expected to fetch the data for the invalidated area.
 /// </summary>
 public class SVStreamingScrollPanel : MonoBehaviour {
@@ -26,6 +28,11 @@
 	
 	public int initialVirtualWidth = 20; // max number of virtual columns
 	public int initialVirtualHeight = 20; // max number of virtual rows
+
+	// Total number of columns and rows that hold data; zero or less means there is no limit.
+	// Use SetContentSize to change these while the panel is running.
+	public int contentWidth = 0;
+	public int contentHeight = 0;
 
 	public bool invalidateOnStart = true;
 
@@ -54,7 +61,7 @@
 	void Start() {
 		if(invalidateOnStart && CellRectInvalidated != null) {
 			// The whole window starts at offset zero, so this requests data for every position in
-			// it.
+			// it that lies within the content size.
 			InvalidateVirtualRect(0,0,virtualGrid.GetLength(0), virtualGrid.GetLength(1)); // Force initial load
 		}
 	}
@@ -246,6 +253,74 @@
 		virtualHeight = newHeight;
 	}
 
+	/// <summary>
+	/// Sets how many columns and rows hold data, counted from zero. The window does not shift
+	/// forward past them. Cells outside of the new size are destroyed, and positions in the window
+	/// that become available are invalidated so that listeners can populate them.
+	/// </summary>
+	/// <param name='newWidth'>
+	/// Number of columns, or zero or less for no limit.
+	/// </param>
+	/// <param name='newHeight'>
+	/// Number of rows, or zero or less for no limit.
+	/// </param>
+	public void SetContentSize(int newWidth, int newHeight) {
+		int oldUsableX = LimitLength(virtualOffsetX, virtualWidth, contentWidth);
+		int oldUsableY = LimitLength(virtualOffsetY, virtualHeight, contentHeight);
+
+		contentWidth = newWidth;
+		contentHeight = newHeight;
+
+		// There is no grid before Awake; the initial load will respect the new size.
+		if (virtualGrid == null) {
+			return;
+		}
+
+		int usableX = LimitLength(virtualOffsetX, virtualWidth, contentWidth);
+		int usableY = LimitLength(virtualOffsetY, virtualHeight, contentHeight);
+
+		for (int y = 0; y < virtualHeight; y++) {
+			for (int x = 0; x < virtualWidth; x++) {
+				if (x >= usableX || y >= usableY) {
+					DestroyCell(virtualGrid[x, y]);
+					virtualGrid[x, y] = null;
+				}
+			}
+		}
+
+		if (CellRectInvalidated == null) {
+			return;
+		}
+
+		// The right strip covers the corner, so the bottom strip keeps to the columns that were
+		// usable before and still are.
+		int sharedX = Math.Min(oldUsableX, usableX);
+		if (usableX > oldUsableX) {
+			InvalidateVirtualRect(oldUsableX, 0, usableX - oldUsableX, usableY);
+		}
+		if (usableY > oldUsableY && sharedX > 0) {
+			InvalidateVirtualRect(0, oldUsableY, sharedX, usableY - oldUsableY);
+		}
+	}
+
+	// How much of a run of cells starting at a virtual coordinate lies within the content.
+	private static int LimitLength(int start, int length, int contentLength) {
+		if (contentLength <= 0) {
+			return length;
+		}
+		return Math.Max(0, Math.Min(length, contentLength - start));
+	}
+
+	// Stops forward moves at the last full window of content. Backward moves are never changed,
+	// even if the content has shrunk and the window is already past its end.
+	private static int LimitOffset(int current, int requested, int windowLength, int contentLength) {
+		if (contentLength <= 0) {
+			return requested;
+		}
+		int lastOffset = Math.Max(0, contentLength - windowLength);
+		return Math.Min(requested, Math.Max(current, lastOffset));
+	}
+
 	private void DestroyCell(GameObject cell) {
 		if (cell != null) {
 			// The cell is deactivated first, because Destroy only takes effect at the end of the
@@ -275,14 +350,19 @@
 		if (zeroIsMinimum) {
 			newOffX = Math.Max(0, newOffX);
 			newOffY = Math.Max(0, newOffY);
-			// Deltas are recomputed after clamping so that contents and invalidation move by the
-			// amount actually applied.
-			deltaX = newOffX - virtualOffsetX;
-			deltaY = newOffY - virtualOffsetY;
-		}
+		}
+
+		// Guard against moving past the end of the content
+		newOffX = LimitOffset(virtualOffsetX, newOffX, virtualWidth, contentWidth);
+		newOffY = LimitOffset(virtualOffsetY, newOffY, virtualHeight, contentHeight);
+
+		// Deltas are recomputed after clamping so that contents and invalidation move by the
+		// amount actually applied.
+		deltaX = newOffX - virtualOffsetX;
+		deltaY = newOffY - virtualOffsetY;
 
 		// Used to prevent scrolling past a prior limit. This will prevent re-shifting the
-		// panel. Only needed when zeroIsMinimum is true
+		// panel. Only needed when zeroIsMinimum is true or a content size is set
 		if (deltaX == 0 && deltaY == 0) {
 			return false;
 		}
@@ -407,6 +487,13 @@
 		// Grid coordinates become virtual coordinates here, since listeners work in virtual space.
 		int x1 = vx + virtualOffsetX;
 		int y1 = vy + virtualOffsetY;
+
+		// Positions past the end of the content can never be populated, so they are not requested.
+		width = LimitLength(x1, width, contentWidth);
+		height = LimitLength(y1, height, contentHeight);
+		if ((contentWidth > 0 || contentHeight > 0) && (width <= 0 || height <= 0)) {
+			return;
+		}
 		CellRectInvalidated(x1, y1, width, height);
 	}
 	
@@ -439,6 +526,12 @@
 			return false;
 		}
 		
+		if ((contentWidth > 0 && x >= contentWidth) || (contentHeight > 0 && y >= contentHeight)) {
+			Diag("Want cell {0},{1} is past the end of the content", x, y);
+			cell = null;
+			return false;
+		}
+
 		// Whatever was at this position, such as a spinner, is destroyed first. Its grid slot is
 		// then overwritten by the new cell.
 		RemoveCellAt(x, y);
